File names on the upload screens are shortened to a fixed 20 characters, and it is always the end that goes. Photos from one camera session often differ only in their last digits, so several picks can appear under the same name. A screen should be able to choose, per file, how many characters of the name are shown and whether its start or its end survives, and to tell whether the name was shortened at all. Lengths too small to show any of the name should be refused. Files with no such choice must look exactly as today.

FileNameTruncated takes the base name of FileName, passes it to Humanizer's Truncate with a literal 20, and appends FileExtension. Both decisions in that expression are fixed: the length is a constant buried in the call, and the overload without further arguments always cuts on the right. A page that wants a tighter or wider label, or a different part of the name, has no way to ask for it short of rebuilding the string from FileName itself.

The fixed side hurts more than the fixed length. Camera names put a long common prefix first and the distinguishing counter last. Take IMG_20210304_101112_001.jpg and IMG_20210304_101112_002.jpg, with .jpg as the stored extension. Each base name has 23 characters, so the present code keeps 19 and adds the ellipsis, and both come out as IMG_20210304_101112….jpg. The Guid still separates the two objects, but a person choosing which photo to drop sees two identical labels.

What I want is two settings on the instance: a display length that starts at 20, and a switch for keeping the end of the name that starts off. With the switch on and the length untouched, the same two files become …20210304_101112_001.jpg and …20210304_101112_002.jpg. The ellipsis still counts towards the 20 characters, as it does now, and the extension still follows outside that limit. With a length of 10 and the end kept, the first one reads …01112_001.jpg.

I considered extra optional constructor parameters, since selected already works that way. That signature already carries six values that describe the file or its state, though, and these settings are about presentation. Code such as AppDocumentHelper that builds the object has no reason to know how a page wants to label it. Settable properties let the page decide later, on an object it received, and leave every constructor call as it is. A method taking the length and the side would serve code, but a property is easier for a binding to read.

Simply switching every name to keep its end would be smaller still, but it is the wrong default. Names that people type themselves usually carry their meaning at the start, and PageViewModelBaseMedia already puts FileNameTruncated into a message. That text should not change because another screen wants something different. So the defaults reproduce the current result, and only an explicit choice alters it.

Humanizer already supports the left-hand cut, so I do not need my own substring arithmetic. Truncate has an overload that takes a length, a truncator and a TruncateFrom value. Passing Truncator.FixedLength with TruncateFrom.Right matches what the short overload does, so both settings go through one call instead of a special branch for the old behaviour. The naming is easy to get backwards, because cutting from the left means keeping the end. I therefore name the switch after what the user still sees, and put a comment where it is translated.

The length needs a lower bound. A value of 1 would leave nothing but the ellipsis for any longer name, and zero or a negative number makes no sense at all. I set the minimum at 2, which is one character of the name plus the mark. Smaller values throw ArgumentOutOfRangeException from the setter, before the stored length changes. Clamping silently would hide a miscalculated width, whereas an exception points at the page that set it. There is no upper bound, because a large length simply means the name is shown whole.

A page should also be able to tell when the label is incomplete, for instance to offer the full name on tap. Comparing FileNameTruncated with FileName is unreliable for that, since the label uses the separately stored extension, which could differ from the one in the name. I compare the length of the base name with the display length instead. A base name of exactly 20 characters is not shortened at the default, and one of 21 is. The comparison uses a null-conditional access, so a missing file name answers false, and an empty one does as well.

Two pieces of text have to follow the behaviour. The summary on FileNameTruncated states 20 characters as a fact, which stops being true once the length can be set, so it should refer to the setting. The header at the top speaks of display helpers in general and is a good place for a sentence on the defaults. Reading the base name moves into a small helper, so that the label and the shortened check cannot drift apart.

Tests should first pin the default: the 23-character name gives the same label as today, and a 20-character name passes through whole. Next come the two camera names with the end kept, which must differ, and then a custom length with each side. The setter should accept 2 and reject 1, with the earlier length still in force after the rejection. The shortened check needs cases at 20 and 21 characters and one for a null name. Changing a setting after the label has been read should show up on the next read, since nothing is stored in between. The class raises no change notification in the parts I touch, so a page that alters a setting on a label already bound probably has to refresh it itself.

@@ -2,7 +2,8 @@
  * Describes one file picked for upload and the outcome of uploading it. Each instance has a fixed
  * size and a new Guid, display helpers derived from the file name, extension and size, and a
  * result code translated into localized error text. Upload state is recorded through IsUploaded,
- * which stamps the local time whenever it is set to true.
+ * which stamps the local time whenever it is set to true. The shortened file name shows the start
+ * of the name in 20 characters unless the instance is told otherwise.
  */
 using System;
 using Humanizer;
@@ -14,6 +15,12 @@
 {
     public class DocumentResult
     {
+        const int DefaultFileNameDisplayLength = 20;
+
+        // One character of the name plus the ellipsis that marks the cut.
+        const int MinFileNameDisplayLength = 2;
+
+        int fileNameDisplayLength;
         string resultCodetext;
         bool isUploaded;
         DateTime? uploadDate;
@@ -31,6 +38,9 @@
 
             isUploaded = false;
             uploadDate = null;
+
+            fileNameDisplayLength = DefaultFileNameDisplayLength;
+            KeepFileNameEnd = false;
         }
 
         public Guid Id { get; }
@@ -38,10 +48,37 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Only the base name is shortened, to 20 characters via Humanizer. The stored extension is
-        /// appended afterwards, so it stays visible.
+        /// Only the base name is shortened, to FileNameDisplayLength characters via Humanizer. The
+        /// stored extension is appended afterwards, so it stays visible.
         /// </summary>
-        public string FileNameTruncated => System.IO.Path.GetFileNameWithoutExtension(FileName).Truncate(20) + FileExtension;
+        public string FileNameTruncated => GetShortenedBaseName() + FileExtension;
+
+        /// <summary>
+        /// The most characters FileNameTruncated shows of the base name. The ellipsis counts towards
+        /// it, the extension does not. The default is 20.
+        /// </summary>
+        public int FileNameDisplayLength
+        {
+            get => fileNameDisplayLength;
+            set
+            {
+                if (value < MinFileNameDisplayLength)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The length must leave room for at least one character of the name.");
+
+                fileNameDisplayLength = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a long name loses its start instead of its end. This suits names that differ
+        /// only in a trailing number, such as photos from one camera session.
+        /// </summary>
+        public bool KeepFileNameEnd { get; set; }
+
+        /// <summary>
+        /// Tells whether FileNameTruncated leaves out a part of the base name.
+        /// </summary>
+        public bool IsFileNameTruncated => GetBaseName()?.Length > fileNameDisplayLength;
 
         public string FileExtension { get; set; }
 
@@ -94,6 +131,16 @@
             set => resultCodetext = value;
         }
 
+        string GetBaseName() => System.IO.Path.GetFileNameWithoutExtension(FileName);
+
+        string GetShortenedBaseName()
+        {
+            // Cutting from the left drops the start of the name, so its end is what remains.
+            var cutFrom = KeepFileNameEnd ? TruncateFrom.Left : TruncateFrom.Right;
+
+            return GetBaseName().Truncate(fileNameDisplayLength, Truncator.FixedLength, cutFrom);
+        }
+
         string GetResultCodeText()
         {
             switch (ResultCode)
